Callers that handle rows of the wide tables (A_A has 80 columns, A_NODER 41, A_C 36, A_R 14) probably find the identifier, status and READONLY_FIELDS columns by name. These are the columns read for almost every row, so each access pays for a string lookup against a long column list.

The definitions should publish the fixed positions of those frequently read columns, and the column count, so per-row code can index directly.

The schemas, column order, types and the returned DEFTABLE must not change.

Each definition class builds one DEFTABLE from an ordered DEFCOLUMN array, keeps it in a static readonly field and returns it from GetDEFTABLE. The order is fixed when the class is initialized and never changes afterwards, so the position of every column is known at compile time. The class exposes none of those positions, though. Code that needs S_STATUS or READONLY_FIELDS from an A_A row can only know the column by its name. That probably means a string comparison or hash lookup on every access. In the loops that walk every activity, relation, link or tree node, this is the most repeated work these tables cause.

The widest tables are where this costs the most. In A_A, READONLY_FIELDS is the 68th of 80 entries and S_STATUS is the second. In A_NODER, READONLY_FIELDS sits at position 15 of 41. A_C and A_R have READONLY_FIELDS last, at 35 and 13. These are also the columns consulted per row for identity, status and write protection. The tree tables have only five columns each and are less of a concern, so I leave them alone.

My plan is to add internal integer constants to DefA_A, DefA_R, DefA_C and DefA_NODER, next to each s_defTable. Each constant gives the zero-based ordinal of a hot column, and each class also gets a column count. For DefA_A these are S_STORED_OBJID 0, S_STATUS 1, S_HOMETREEID 2, S_CODE 3, READONLY_FIELDS 67, S_TEXT_ALIGN 79, and a count of 80. For DefA_R: S_STORED_OBJID 0, S_STORED_OBJID_A 1, S_RES_CODE 2, S_STATUS 3, READONLY_FIELDS 13, count 14. For DefA_C: S_PID_STORED_OBJID 0, S_SID_STORED_OBJID 1, S_STATUS 2, READONLY_FIELDS 35, count 36. For DefA_NODER: S_STORED_NODEID 0, S_CODE 1, S_STATUS 3, READONLY_FIELDS 15, SHOW_CODE 18, count 41.

I counted every value from the arrays themselves. In A_A, for example, the three ES/EF pairs take positions 5 to 10 and the three SYM/COL groups take 11 to 28. The setup, duration and quantity ints and doubles run to 45, the twenty notes fill 46 to 65, and S_PRIVATE is 66, which puts READONLY_FIELDS at 67.

Take a per-row check of READONLY_FIELDS on an A_A row. Today the caller hands the text "READONLY_FIELDS" to whatever name lookup DEFTABLE or the row type offers, and that lookup has to match against up to 80 names. With the new code the caller indexes position 67 directly, with no string work. For an A_NODER status read, the name "S_STATUS" becomes the ordinal 3.

I also considered a name-to-index dictionary built inside DEFTABLE. That type lives elsewhere and is shared by every definition. Even with a dictionary, each access would still hash a string. Compile-time constants cost nothing at run time, and they can be used in switch labels and array sizes. Another idea was to share one column array among the eight identical tree tables. That would only save work at type initialization, which happens once, and sharing DEFCOLUMN instances is risky if DEFTABLE annotates them.

The constants add no members to DEFTABLE, so GetDEFTABLE still returns the same instance with the same columns in the same order. Nothing a caller does today changes. The cost is that the constants now duplicate the array order. If a column is inserted before READONLY_FIELDS in A_A, COL_READONLY_FIELDS must move with it. I say this in the summary comment above the DefA_A group, so whoever edits that array sees it. The types do not change either: READONLY_FIELDS is still ulong in A_A and uint elsewhere, so a caller indexing by ordinal must still read the right width.

A test should walk each of the four definitions through GetDEFTABLE and check two things. First, the column at each published ordinal has the matching name. Second, the array length equals the published count. That way any later reordering fails immediately instead of silently reading the wrong column.

@@ -94,6 +94,19 @@
 /// must therefore use the 64-bit type.
 /// </summary>
 internal class DefA_A : DefTable{
+	/// <summary>
+	/// Zero-based ordinals of the A_A columns read for most rows, matching their positions in the
+	/// column array below, so per-row code can index instead of looking columns up by name. They
+	/// must be kept in step with that array whenever columns are inserted or reordered.
+	/// </summary>
+	internal const int COL_S_STORED_OBJID = 0;
+	internal const int COL_S_STATUS = 1;
+	internal const int COL_S_HOMETREEID = 2;
+	internal const int COL_S_CODE = 3;
+	internal const int COL_READONLY_FIELDS = 67;
+	internal const int COL_S_TEXT_ALIGN = 79;
+	internal const int COLUMN_COUNT = 80;
+
 	/// <summary>
 	/// S_HOMETREEID passes -1 as its third argument. The suffix-1 and suffix-2 SYM/COL sets both
 	/// pass 1, 0, 21, 0, 1, 0 across their L, C and R pairs, while the suffix-3 set passes null
@@ -196,6 +209,16 @@
 /// the lead, duration, extra and border columns are ints.
 /// </summary>
 internal class DefA_R : DefTable{
+	/// <summary>
+	/// Zero-based ordinals of the frequently read A_R columns, matching the column array below.
+	/// </summary>
+	internal const int COL_S_STORED_OBJID = 0;
+	internal const int COL_S_STORED_OBJID_A = 1;
+	internal const int COL_S_RES_CODE = 2;
+	internal const int COL_S_STATUS = 3;
+	internal const int COL_READONLY_FIELDS = 13;
+	internal const int COLUMN_COUNT = 14;
+
 	private static readonly DEFTABLE s_defTable = new DEFTABLE("A_R", new DEFCOLUMN[]{
 		new DEFCOLUMN(typeof(UPString), "S_STORED_OBJID", null),
 		new DEFCOLUMN(typeof(UPString), "S_STORED_OBJID_A", null),
@@ -226,6 +249,15 @@
 /// S_OFFSET_CY, S_HFIRST) with suffixes R, 1 to 6 and MS, in that order.
 /// </summary>
 internal class DefA_C : DefTable{
+	/// <summary>
+	/// Zero-based ordinals of the frequently read A_C columns, matching the column array below.
+	/// </summary>
+	internal const int COL_S_PID_STORED_OBJID = 0;
+	internal const int COL_S_SID_STORED_OBJID = 1;
+	internal const int COL_S_STATUS = 2;
+	internal const int COL_READONLY_FIELDS = 35;
+	internal const int COLUMN_COUNT = 36;
+
 	/// <summary>
 	/// Every column passes null as its third argument, including all twenty-four offset and HFIRST
 	/// columns.
@@ -482,6 +514,16 @@
 /// URL string pairs.
 /// </summary>
 internal class DefA_NODER : DefTable{
+	/// <summary>
+	/// Zero-based ordinals of the frequently read A_NODER columns, matching the column array below.
+	/// </summary>
+	internal const int COL_S_STORED_NODEID = 0;
+	internal const int COL_S_CODE = 1;
+	internal const int COL_S_STATUS = 3;
+	internal const int COL_READONLY_FIELDS = 15;
+	internal const int COL_SHOW_CODE = 18;
+	internal const int COLUMN_COUNT = 41;
+
 	private static readonly DEFTABLE s_defTable = new DEFTABLE("A_NODER", new DEFCOLUMN[]{
 		new DEFCOLUMN(typeof(UPString), "S_STORED_NODEID", null),
 		new DEFCOLUMN(typeof(UPString), "S_CODE", null),
